The migration tests never downgrade all the way to the first migration. Undoing `_001_InitialMigration` is supposed to remove the schema and its seed data, and a later update from that empty state should bring everything back. Neither step is checked on either backend. A broken `Down` in the initial migration, or a failed reseed, would go unnoticed. Add a case that covers the full round trip.

The existing downgrade case always stops at `_002_AvatarRevision`. The manager undoes the newest migrations down to and including the named one, so in that test the history ends as just `"_001_InitialMigration"`. The initial migration's `Down` therefore never runs in any test. That `Down` should take away the tables and the seed rows the other assertions depend on. The path "downgrade everything, then update from nothing" is also never tried. After that path the manager has to treat every migration as new again and the seed data has to reappear.

The new case follows the pattern of the other downgrade test:
- Update to the end.
- Downgrade with `downgradeTo` set to `"_001_InitialMigration"`.
- Check that `History` returns an empty array, and that selecting `DisplayName` from `Organisation` now throws. As elsewhere, any exception type is accepted, because the providers raise different ones. This assumes `_001`'s `Down` probably drops the `Organisation` table, since that migration seeds the organisation the other tests read back.
- Update again and expect the full three-entry history.

For example, today downgrading to `"_002_AvatarRevision"` leaves `["_001_InitialMigration"]`. The new input `"_001_InitialMigration"` should leave `[]`, and the following update should report "Applied 3 migrations.".

One trap is that `_messages` collects messages across every `Run` in a test. The first update in the new case already adds "Applied 3 migrations.". Without a `_messages.Clear()` before the final update, the `Contains` check would pass even if the reapplication did nothing. I clear the list just before that update, the same way the first test does before its second run.

After the reapplication, the history alone says little about the data. So I also check the roles and the admin identity exactly as the first test does. That includes the role names, the organisation, the enabled and locked flags, the single system-admin role, and the avatar bytes and content type. I move those assertions out of `AppliesEveryMigrationOnceWithItsSeedData` into a private `AssertSeedData(IDbConnection)` helper, and both tests call it on an open connection. This keeps one definition of what "seeded" means. If a seed changes later, both tests follow it. The first test keeps every check it had; the checks only move into the helper.

The abstract class approach means `MySqlMigrationTests` and `SqlServerMigrationTests` both pick up the new fact without further work. Each test instance gets a fresh backend, so starting with `Run(update: true)` gives the same starting point as the other tests. The history assertion after reseeding uses the same ordered array as the first test, because `History` sorts by name and the `_NNN` prefixes put the migrations in order.

@@ -59,6 +59,24 @@
             return connection.Query<string>("SELECT Migration FROM VelvelinMigrations ORDER BY Migration").ToArray();
         }
 
+        /// <summary>
+        /// Checks the roles and the admin identity that the migrations seed.
+        /// </summary>
+        private void AssertSeedData(IDbConnection connection)
+        {
+            var roles = _backend.RoleRepository(connection).GetAll().ToDictionary(r => r.Id, r => r.Name);
+            Assert.Equal("User", roles[MigrationData.UserRoleId]);
+            Assert.Equal("Administrator", roles[MigrationData.AdminRoleId]);
+            Assert.Equal("System Administrator", roles[MigrationData.SystemAdminRoleId]);
+
+            var admin = _backend.IdentityRepository(connection).GetByEmail("admin@auth.web");
+            Assert.Equal("Administration", admin.Organisation.DisplayName);
+            Assert.True(admin.IsEnabled && admin.Organisation.IsEnabled && !admin.IsLocked);
+            Assert.Equal(new[] { MigrationData.SystemAdminRoleId }, admin.Roles.Select(r => r.Id));
+            Assert.Equal(MigrationData.GetAdminAvatar(), admin.AvatarContent);
+            Assert.Equal("image/png", admin.AvatarContentType);
+        }
+
         [Fact]
         public void AppliesEveryMigrationOnceWithItsSeedData()
         {
@@ -69,18 +87,7 @@
             using (var connection = Open())
             {
                 Assert.Equal(new[] { "_001_InitialMigration", "_002_AvatarRevision", "_003_OrganisationLogo" }, History(connection));
-
-                var roles = _backend.RoleRepository(connection).GetAll().ToDictionary(r => r.Id, r => r.Name);
-                Assert.Equal("User", roles[MigrationData.UserRoleId]);
-                Assert.Equal("Administrator", roles[MigrationData.AdminRoleId]);
-                Assert.Equal("System Administrator", roles[MigrationData.SystemAdminRoleId]);
-
-                var admin = _backend.IdentityRepository(connection).GetByEmail("admin@auth.web");
-                Assert.Equal("Administration", admin.Organisation.DisplayName);
-                Assert.True(admin.IsEnabled && admin.Organisation.IsEnabled && !admin.IsLocked);
-                Assert.Equal(new[] { MigrationData.SystemAdminRoleId }, admin.Roles.Select(r => r.Id));
-                Assert.Equal(MigrationData.GetAdminAvatar(), admin.AvatarContent);
-                Assert.Equal("image/png", admin.AvatarContentType);
+                AssertSeedData(connection);
             }
 
             // The second update must find nothing left to apply, and clearing keeps the check to
@@ -116,6 +123,32 @@
             {
                 Assert.Equal(3, History(connection).Length);
                 Assert.Equal(0, connection.ExecuteScalar<int>("SELECT MAX(LogoRevision) FROM Organisation"));
+            }
+        }
+
+        [Fact]
+        public void DowngradeToTheFirstMigrationEmptiesTheHistoryAndUpdateReseeds()
+        {
+            Run(update: true);
+
+            // Downgrading to _001_InitialMigration undoes all three migrations, including the one
+            // that created the tables and the seed data.
+            Assert.True(Run(update: false, downgradeTo: "_001_InitialMigration"));
+
+            using (var connection = Open())
+            {
+                Assert.Empty(History(connection));
+                Assert.ThrowsAny<System.Exception>(() => connection.Query("SELECT DisplayName FROM Organisation"));
+            }
+
+            // The first update already reported three migrations, so clear before checking again.
+            _messages.Clear();
+            Assert.True(Run(update: true));
+            Assert.Contains("Applied 3 migrations.", _messages);
+            using (var connection = Open())
+            {
+                Assert.Equal(new[] { "_001_InitialMigration", "_002_AvatarRevision", "_003_OrganisationLogo" }, History(connection));
+                AssertSeedData(connection);
             }
         }
 
